Area rectangles in the measurement editor can only be resized one edge at a time. Grabbing a corner picks the left or right edge, so changing width and height means two drags. There is a second problem: if a dragged edge is pulled past the opposite edge, the rectangle is flipped back into order, but on later moves the edge that was not grabbed starts to drift. Users should be able to grab a corner and resize both directions at once, with a diagonal cursor. Dragging an edge or corner past the opposite side should leave the untouched side where it was.

When no tool is active, hovering over the last active area recipe works like this. SearchRecipe stores the cursor's offset from the rectangle's top-left in _anchorX and _anchorY, then calls GetEditMode. GetEditMode measures that offset against all four edges. It tests the side edges first: if the offset is within the border width of the left or right edge, the handle is Left or Right and the cursor is ScrollWE. Only after that does it test top and bottom, and otherwise it falls back to Move. A comment there already says so: a corner grab resolves to Left or Right. A corner therefore resizes along one axis only, and the user needs a second drag to fix the other.

Here is a concrete case. The rectangle is 100 wide and 50 high, the border is 5, and the hover offset is (3, 48). That gives absX 3, absXR 97, absY 48 and absYR 2. The present code sees absX below the border and returns Left, even though the cursor is only 2 away from the bottom edge. I want that same input to give a bottom-left corner handle that moves Left and Bottom together.

The second weakness is in Move, and corner handles would make it worse. Move adds only the delta since the last call and then moves the anchor to the current position. For an area it then swaps Left and Right, or Top and Bottom, when they are out of order. _editMode is not touched by the swap. Take Left 10 and Right 20, and drag the left edge from 10 to 25. Left becomes 25, and the swap gives Left 20 and Right 25. The handle is still Left. A further move to 30 adds 5 to Left, making 25; that equals Right, so nothing is swapped. A move to 35 makes Left 30 and swaps again, giving Left 25 and Right 30. The mouse is at 35, the rectangle is [25, 30], and the original right edge has crept from 20 to 25. The edge the user never grabbed drifts, and the dragged edge trails the mouse.

The fix follows from that example. When a swap happens, the handle has to move to the other side, because the value the user is moving now sits in the other field. After the first swap, the handle becomes Right. The move to 30 then adds 5 to Right, giving [20, 30], and the move to 35 gives [20, 35]. Left stays at 20, where the original right edge was. Corners need the same treatment on each axis on its own: a TopLeft drag that crosses horizontally becomes TopRight, and one that crosses vertically becomes BottomLeft.

I add four values to the nested DragHandle enum: TopLeft, TopRight, BottomLeft and BottomRight, numbered 7 to 10. The existing values 0 to 6 keep their numbers. The enum is internal and nested in the view, so nothing else depends on its layout, but keeping the numbers costs nothing. Its doc comment has to mention the corners.

In GetEditMode I compute two flags. One says the offset is near a side edge, using the same absX/absXR comparison as now. The other says it is near the top or bottom edge, using absY/absYR. When both are true, the nearest corner wins. Left against right is decided by absX < absXR, exactly as the edge case decides it. Top against bottom is decided by absY < absYR. Only when one flag is set do the existing Left/Right and Top/Bottom branches run, and they behave as before. So the change in behaviour is limited to hovers within the border of two edges at once, and the comment that promised side edges win at corners has to be replaced.

For the cursor I add a small mapping from handle to cursor. Left and Right give ScrollWE, Top and Bottom give ScrollNS, Move and the profile handles give ScrollAll, and the corners give the diagonal cursors. TopLeft and BottomRight get SizeNWSE, and TopRight and BottomLeft get SizeNESW. This assumes Top is the smaller y shown higher on screen. That is probably right: the rubber band's canvas top is converted straight into the recipe's top coordinate when a rectangle is drawn. The existing edge branches in GetEditMode keep their explicit cursor assignments. The corner branch and the flip both use the mapping, because after a flip the cursor depends on whichever handle results.

In Move I add four corner cases to the area switch. Each applies the x delta to Left or Right and the y delta to Top or Bottom, written inline like the existing cases. The two swap blocks each gain one step: the handle is replaced with its mirror, FlipHorizontal for the Left/Right swap and FlipVertical for the Top/Bottom swap, and the cursor is reset from the mapping. I write the flips as two switch-based helpers that return handles without a side on that axis unchanged. Then Move, Top, Bottom and the profile handles pass through a horizontal flip untouched. That matters in one odd case: a recipe whose stored Left is already greater than Right, being dragged by its top edge. The swap still normalises it as today, and the Top handle stays Top.

I considered some other approaches. One is to clamp the dragged edge at the opposite edge so a swap never happens. That would stop users from dragging straight through to mirror a rectangle, which the present swap plainly allows. Another is to recompute the rectangle from a fixed corner recorded at press time. That would rework the incremental delta scheme Move already relies on, and the scheme for Move and the profile handles is fine. Flipping the handle keeps the incremental scheme and the swap, and repairs only the part that goes wrong.

Several comments become false and have to be mended. SearchRecipe says the anchor offset lets GetEditMode pick an edge or the whole shape; it now picks a corner too. The swap comment in Move gives the worked example Left 10 to Left 20, Right 25; it stays valid and needs a sentence saying the handle becomes Right. The doc on _editMode says a drag keeps using the hover's handle. That is no longer strictly true, since Move can mirror it mid-drag, and the doc should say so. After release, the next hover sets the handle again, as before.

Some edge cases need thought. For a rectangle narrower than twice the border, both absX and absXR can be below the border. The left/right tie-break is then the same comparison as today, so a narrow area still resolves to the nearer side. At exact equality, Left equal to Right, neither swap fires and the handle stays, which is also unchanged. Corner handles only exist for areas, and the profile hit-test in SearchRecipe never produces them. MoveItem's timer nudging shifts every side by the same amount and never consults _editMode, so nothing there changes. Cursor changes inside Move run on the UI thread, because Move is called only from the chart's MouseMove handler.

A test should fix the hover result for the 100 by 50 rectangle at offset (3, 48) with border 5: BottomLeft and SizeNESW. Offset (50, 2) should still give Top, and (50, 25) should give Move. For dragging, it should pin the sequence above. Starting from Left 10 and Right 20 with handle Left, moves to 25, 30 and 35 should end at [20, 35] with the handle Right. A corner drag of TopLeft past both the right and bottom edges should end as BottomRight, with the opposite corner unchanged.

Nothing public changes. The constructor, events and methods used by the view model keep their signatures. Recipes and SelectedRecipe are written back through StoreSelectedRecipe and UpdateElements exactly as before.

@@ -83,7 +83,8 @@
         private double _anchorY;
         /// <summary>
         /// Handle chosen by the last hover hit-test; a drag keeps using it until another hover sets
-        /// a new one.
+        /// a new one, except that Move switches it to the mirrored handle when a dragged edge or
+        /// corner crosses the opposite side.
         /// </summary>
         private DragHandle _editMode;
         /// <summary>
@@ -603,18 +604,38 @@
                             area.RectArea.Top += y - _anchorY;
                             area.RectArea.Bottom += y - _anchorY;
                             break;
+                        case DragHandle.TopLeft:
+                            // A corner moves the side edge and the top or bottom edge it joins.
+                            area.RectArea.Left += x - _anchorX;
+                            area.RectArea.Top += y - _anchorY;
+                            break;
+                        case DragHandle.TopRight:
+                            area.RectArea.Right += x - _anchorX;
+                            area.RectArea.Top += y - _anchorY;
+                            break;
+                        case DragHandle.BottomLeft:
+                            area.RectArea.Left += x - _anchorX;
+                            area.RectArea.Bottom += y - _anchorY;
+                            break;
+                        case DragHandle.BottomRight:
+                            area.RectArea.Right += x - _anchorX;
+                            area.RectArea.Bottom += y - _anchorY;
+                            break;
                     }
 
                     _anchorX = x;
                     _anchorY = y;
                     // Keeps Left <= Right and Top <= Bottom: with Left 10 and Right 20, dragging
                     // the left edge by +15 gives Left 25, which is swapped to Left 20 and Right
-                    // 25.
+                    // 25. The handle is mirrored with the swap, so it becomes Right and a further
+                    // +5 gives Right 30 while Left stays at 20.
                     if (area.RectArea.Left > area.RectArea.Right)
                     {
                         double t = area.RectArea.Left;
                         area.RectArea.Left = area.RectArea.Right;
                         area.RectArea.Right = t;
+                        _editMode = FlipHorizontal(_editMode);
+                        Cursor = GetHandleCursor(_editMode);
                     }
 
                     if (area.RectArea.Top > area.RectArea.Bottom)
@@ -622,6 +643,8 @@
                         double t = area.RectArea.Top;
                         area.RectArea.Top = area.RectArea.Bottom;
                         area.RectArea.Bottom = t;
+                        _editMode = FlipVertical(_editMode);
+                        Cursor = GetHandleCursor(_editMode);
                     }
 
                     break;
@@ -704,8 +727,8 @@
                     y < area.RectArea.Bottom + deltaY)
                 {
                     // Hit inside the shifted rectangle (edges excluded): the anchor becomes the
-                    // offset from its top-left, which GetEditMode uses to pick an edge or the
-                    // whole shape.
+                    // offset from its top-left, which GetEditMode uses to pick an edge, a corner
+                    // or the whole shape.
                     _anchorX = x - area.RectArea.Left - deltaX;
                     _anchorY = y - area.RectArea.Top - deltaY;
                     _anchorRecipe = batch;
@@ -799,16 +822,36 @@
             double absY = Math.Abs(_anchorY);
             double absYR = Math.Abs(dy - _anchorY);
             double border = _measurementEditor.GetBorderWidth();
-            // Side edges are checked before top and bottom, so a corner grab resolves to Left or
-            // Right.
-            if (absX < border || absXR < border)
+            bool nearSide = absX < border || absXR < border;
+            bool nearTopOrBottom = absY < border || absYR < border;
+            // Corners are checked first: a grab within the border of a side edge and of the top
+            // or bottom edge picks the corner between them, so both edges follow the drag. With
+            // width 100, height 50, offset (3,48) and border 5 this gives BottomLeft.
+            if (nearSide && nearTopOrBottom)
+            {
+                bool left = absX < absXR;
+                bool top = absY < absYR;
+                if (top)
+                {
+                    _editMode = left ? DragHandle.TopLeft : DragHandle.TopRight;
+                }
+                else
+                {
+                    _editMode = left ? DragHandle.BottomLeft : DragHandle.BottomRight;
+                }
+
+                Cursor = GetHandleCursor(_editMode);
+                return;
+            }
+
+            if (nearSide)
             {
                 _editMode = absX < absXR ? DragHandle.Left : DragHandle.Right;
                 Cursor = Cursors.ScrollWE;
                 return;
             }
 
-            if (absY < border || absYR < border)
+            if (nearTopOrBottom)
             {
                 _editMode = absY < absYR ? DragHandle.Top : DragHandle.Bottom;
                 Cursor = Cursors.ScrollNS;
@@ -820,11 +863,87 @@
             Cursor = Cursors.ScrollAll;
         }
 
+        /// <summary>
+        /// Cursor shown for a drag handle: resize arrows for edges and corners, and the move
+        /// cursor for everything else.
+        /// </summary>
+        private static Cursor GetHandleCursor(DragHandle handle)
+        {
+            switch (handle)
+            {
+                case DragHandle.Left:
+                case DragHandle.Right:
+                    return Cursors.ScrollWE;
+                case DragHandle.Top:
+                case DragHandle.Bottom:
+                    return Cursors.ScrollNS;
+                case DragHandle.TopLeft:
+                case DragHandle.BottomRight:
+                    return Cursors.SizeNWSE;
+                case DragHandle.TopRight:
+                case DragHandle.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.ScrollAll;
+            }
+        }
+
+        /// <summary>
+        /// Handle on the other side after Left and Right were swapped; handles without a left or
+        /// right side are returned unchanged.
+        /// </summary>
+        private static DragHandle FlipHorizontal(DragHandle handle)
+        {
+            switch (handle)
+            {
+                case DragHandle.Left:
+                    return DragHandle.Right;
+                case DragHandle.Right:
+                    return DragHandle.Left;
+                case DragHandle.TopLeft:
+                    return DragHandle.TopRight;
+                case DragHandle.TopRight:
+                    return DragHandle.TopLeft;
+                case DragHandle.BottomLeft:
+                    return DragHandle.BottomRight;
+                case DragHandle.BottomRight:
+                    return DragHandle.BottomLeft;
+                default:
+                    return handle;
+            }
+        }
+
+        /// <summary>
+        /// Handle on the other side after Top and Bottom were swapped; handles without a top or
+        /// bottom side are returned unchanged.
+        /// </summary>
+        private static DragHandle FlipVertical(DragHandle handle)
+        {
+            switch (handle)
+            {
+                case DragHandle.Top:
+                    return DragHandle.Bottom;
+                case DragHandle.Bottom:
+                    return DragHandle.Top;
+                case DragHandle.TopLeft:
+                    return DragHandle.BottomLeft;
+                case DragHandle.BottomLeft:
+                    return DragHandle.TopLeft;
+                case DragHandle.TopRight:
+                    return DragHandle.BottomRight;
+                case DragHandle.BottomRight:
+                    return DragHandle.TopRight;
+                default:
+                    return handle;
+            }
+        }
+
         internal enum DragHandle
         {
             /// <summary>
-            /// Left to Bottom are rectangle edges, StartPoint and EndPoint are profile endpoints,
-            /// and Move shifts the whole shape for either kind.
+            /// Left to Bottom are rectangle edges, TopLeft to BottomRight are rectangle corners,
+            /// StartPoint and EndPoint are profile endpoints, and Move shifts the whole shape for
+            /// either kind.
             /// </summary>
             Left = 0,
             Right = 1,
@@ -833,6 +952,10 @@
             Move = 4,
             StartPoint = 5,
             EndPoint = 6,
+            TopLeft = 7,
+            TopRight = 8,
+            BottomLeft = 9,
+            BottomRight = 10,
         }
 
         private void MoveItem(object sender, ElapsedEventArgs e)
